The saved fight-control layout lives in PlayerPrefs under names made from the setting type, the control name and an ending. Loading, saving and clearing each spell those names out for themselves, and saving repeats the whole sequence three times, once per type. A slip in any copy would quietly lose a player's position or scale. Please get rid of this repetition so the naming rule, and the way one control is written, each exist once. Existing saved layouts must keep working: same names, same values, same order of writing, same results for load, save and clear.

The layout of each control is stored as three PlayerPrefs entries, and the name of every entry is the type's text, then the control's name, then "_X", "_Y" or "_Scale". That rule is simple, but outside the summary on InitButtonPosition nothing in the code states it as a rule. InitButtonPosition writes it out three times, SaveGameobjectPosition nine times and Clear three times, so fifteen separate expressions have to agree with one another.

What makes this more than an eyesore is how a disagreement would show itself. PlayerPrefs takes any string as a name, so a mistyped ending compiles and throws nothing. InitButtonPosition checks HasKey before it applies anything, so a mismatched name would just look like a control that had never been saved. In Clear, a mismatched scale name would leave an entry behind that is still picked up on a later load. Both are silent, and both are noticed by a player long before they are noticed by a programmer.

SaveGameobjectPosition is the worst of the three. Its loop body holds the same group of statements three times: build three names, store x and y cast to int, store the x scale. Only the type at the front of the names differs: first _type, then GameFightUiSettingType.FUI_PVE, then GameFightUiSettingType.FUI_PVP. Every line also indexes gameobjectsForSetting[count] again, which hides how little changes from one group to the next. Adding one more stored value per control would mean touching all three groups, plus the load and the clear.

I want two small private methods. LayoutKey takes a type, a control and an ending, and returns the name. StoreLayout takes a type and a control and writes the three values. The load, the save and the clear then go through LayoutKey, and the save loop becomes three StoreLayout calls on one control. The endings become three private constants, so the words "_X", "_Y" and "_Scale" also appear once each in code.

I considered having LayoutKey read _type itself, which would shorten the calls in the load and the clear. The save rules that out, because it has to write under types other than the current one. Passing the type in keeps one method sufficient for all three jobs, and it makes each call say plainly which layout it concerns. I also considered three methods, one per ending, but that would just spread the joining rule over three bodies again.

A loop over all values of the enum would be another way to shorten the save. I do not want it. It would write entries for any further type that GameFightUiSettingType may have, and it would change the order of writing. The code names exactly the current type, PVE and PVP, so I keep exactly those three calls in that order. When _type is FUI_PVP, the PVP names are written twice with the same values, just as they are today. Dropping the first call would be harmless in that case but would lose data if _type ever held a third value, so it stays.

The stored names are the one thing that must not move, because players' devices already hold them. Take a control named joybg with _type equal to FUI_PVP. The present load builds "FUI_PVP" + "joybg" + "_X" and gets FUI_PVPjoybg_X. LayoutKey(_type,go,keySuffixX) joins type.ToString(), go.name and "_X" and gets FUI_PVPjoybg_X too. The same holds for FUI_PVPjoybg_Y and FUI_PVPjoybg_Scale. No separator is introduced between type and name, tempting as one would be, since that would orphan every saved layout.

The values follow the same pattern. Suppose that control sits at local position (-374.6, -126.2) with an x scale of 1.25. Today each of the three groups casts the coordinates to int, which truncates toward zero, and stores -374, -126 and 1.25. StoreLayout copies localPosition into a local Vector3, applies the same casts to its x and y, and passes localScale.x on unchanged. So the entries under _type, FUI_PVE and FUI_PVP again hold -374, -126 and 1.25. I deliberately leave the truncation alone: rounding to -375 might be nicer, but it is a different result and not what is asked for.

Reading the position once into a local is safe here. Nothing between the reads moves the control, as the statements only build strings and call PlayerPrefs. The local simply replaces two trips through transform.localPosition with one and makes the two casts easy to compare.

On the loading side there is a smaller repetition of the same kind. Once a scale entry is known to exist, the code calls PlayerPrefs.GetFloat(vScale) three times to fill the three axes. I read it once into scale and use that for all of them. A stored 1.25 gives a localScale of (1.25, 1.25, 1.25) either way. It also expresses the intent, a single uniform scale, better than three lookups that happen to return the same number. The HasKey conditions around it are not touched: the position is still applied only when both X and Y exist, and the scale is still checked on its own.

The signature of InitButtonPosition stays as it is. It is protected, so a derived class could be calling it, and there is no reason to disturb that. Its three local names stay as well, because the conditions below them use them; they just receive their value at declaration instead of starting as string.Empty and being assigned a few lines later. The new methods and constants are private, so nothing outside the class gains anything to depend on.

Clear keeps its scope. It deletes the three entries for _type and for no other type, so clearing while _type is FUI_PVP still leaves the FUI_PVE entries in place. It is easy to imagine folding it into something symmetrical with the save that covers all types, but that would delete data the code keeps today. Only the way the three names are made changes there.

Two comments need attention. The summary on InitButtonPosition spells out the naming rule, which belongs with LayoutKey once that method owns it, so the rule moves there and the summary refers to it. The summary on SaveGameobjectPosition describes both the truncation and the writing under several types; the first half now describes StoreLayout, so I split it. I also note beside the constants that they are part of stored names, since a later reader could otherwise take them for freely renamable text.

A test should pin the stored format rather than the helpers. With a control of known name, position and scale, saving should leave exactly the expected literal names for the current type, PVE and PVP, each with the truncated coordinates and the scale. A second case should write entries by those literal names and check that loading applies them, including one where only the X entry exists and the position must stay put. A third should clear and confirm that only the current type's three entries are gone. Writing the names out literally in the tests matters, because building them through the same method would let a change of format pass unseen.

@@ -43,6 +43,11 @@
 	
 	private int manualWidth;
 	private int manualHeight;
+	
+	// Endings of the PlayerPrefs keys; saved layouts depend on them, so they must not change.
+	private const string keySuffixX = "_X";
+	private const string keySuffixY = "_Y";
+	private const string keySuffixScale = "_Scale";
 	
     // Use this for initialization
     void Start()
@@ -236,6 +241,15 @@
 #region 初始化窗口布局
 
 	/// <summary>
+	/// PlayerPrefs key of one saved value: type name + object name + one of the key suffixes.
+	/// Loading, saving and clearing all take their keys from here.
+	/// </summary>
+	private static string LayoutKey(GameFightUiSettingType type,GameObject go,string suffix)
+	{
+		return type.ToString() + go.name + suffix;
+	}
+
+	/// <summary>
 	/// Places each known control at fixed offsets from the screen edges via SetButtonPosition;
 	/// names not listed are left where they are.
 	/// </summary>
@@ -296,18 +310,14 @@
 	}
 	
 	/// <summary>
-	/// Reads keys built as type name + object name + "_X", "_Y" or "_Scale"; the position is
+	/// Applies the values saved for the current type, see LayoutKey for the keys; the position is
 	/// restored only when both X and Y exist, and a saved scale is applied to all three axes.
 	/// </summary>
 	protected void InitButtonPosition(GameObject go)
 	{
-		string vXName = string.Empty;
-		string vYName = string.Empty;
-		string vScale = string.Empty;
-		
-		vXName =  _type.ToString() + go.name + "_X";
-		vYName =  _type.ToString() + go.name + "_Y";
-		vScale =  _type.ToString() + go.name + "_Scale";
+		string vXName = LayoutKey(_type,go,keySuffixX);
+		string vYName = LayoutKey(_type,go,keySuffixY);
+		string vScale = LayoutKey(_type,go,keySuffixScale);
 		
 		if(PlayerPrefs.HasKey(vXName) && PlayerPrefs.HasKey(vYName))
 		{
@@ -316,7 +326,8 @@
 		
 		if(PlayerPrefs.HasKey(vScale))
 		{
-			go.transform.localScale = new Vector3(PlayerPrefs.GetFloat(vScale),PlayerPrefs.GetFloat(vScale),PlayerPrefs.GetFloat(vScale));
+			float scale = PlayerPrefs.GetFloat(vScale);
+			go.transform.localScale = new Vector3(scale,scale,scale);
 		}
 	}
 	/// <summary>
@@ -348,43 +359,31 @@
 		go.transform.localScale = new Vector3(1,1,1);
 	}
 	/// <summary>
-	/// Stores each control's position, truncated to int, and its x scale under the current type's
-	/// keys and again under both the PVE and PVP keys, so both layouts receive the same values.
+	/// Writes one control's position, truncated to int, and its x scale under the keys of the
+	/// given type.
+	/// </summary>
+	private void StoreLayout(GameFightUiSettingType type,GameObject go)
+	{
+		Vector3 position = go.transform.localPosition;
+		
+		PlayerPrefs.SetInt(LayoutKey(type,go,keySuffixX),(int)position.x);
+		PlayerPrefs.SetInt(LayoutKey(type,go,keySuffixY),(int)position.y);
+		PlayerPrefs.SetFloat(LayoutKey(type,go,keySuffixScale),go.transform.localScale.x);
+	}
+	/// <summary>
+	/// Stores each control's layout for the current type and again for both PVE and PVP, so both
+	/// layouts receive the same values.
 	/// </summary>
 	private void SaveGameobjectPosition()
 	{
 		
 		int count = gameobjectsForSetting.Length;
-		string vXName = string.Empty;
-		string vYName = string.Empty;
-		string vScale = string.Empty;
 		while(--count>-1)
 		{
-			vXName = _type.ToString() + gameobjectsForSetting[count].name + "_X";
-			vYName = _type.ToString() + gameobjectsForSetting[count].name + "_Y";
-			vScale = _type.ToString() + gameobjectsForSetting[count].name + "_Scale";
-			
-			PlayerPrefs.SetInt(vXName,(int)gameobjectsForSetting[count].transform.localPosition.x);
-			PlayerPrefs.SetInt(vYName,(int)gameobjectsForSetting[count].transform.localPosition.y);
-			PlayerPrefs.SetFloat(vScale,gameobjectsForSetting[count].transform.localScale.x);
-			
-			
-			vXName = GameFightUiSettingType.FUI_PVE.ToString() + gameobjectsForSetting[count].name + "_X";
-			vYName = GameFightUiSettingType.FUI_PVE.ToString() + gameobjectsForSetting[count].name + "_Y";
-			vScale = GameFightUiSettingType.FUI_PVE.ToString() + gameobjectsForSetting[count].name + "_Scale";
-			
-			PlayerPrefs.SetInt(vXName,(int)gameobjectsForSetting[count].transform.localPosition.x);
-			PlayerPrefs.SetInt(vYName,(int)gameobjectsForSetting[count].transform.localPosition.y);
-			PlayerPrefs.SetFloat(vScale,gameobjectsForSetting[count].transform.localScale.x);
-			
-			
-			vXName =  GameFightUiSettingType.FUI_PVP.ToString() + gameobjectsForSetting[count].name + "_X";
-			vYName =  GameFightUiSettingType.FUI_PVP.ToString() + gameobjectsForSetting[count].name + "_Y";
-			vScale = GameFightUiSettingType.FUI_PVP.ToString() + gameobjectsForSetting[count].name + "_Scale";
-			
-			PlayerPrefs.SetInt(vXName,(int)gameobjectsForSetting[count].transform.localPosition.x);
-			PlayerPrefs.SetInt(vYName,(int)gameobjectsForSetting[count].transform.localPosition.y);
-			PlayerPrefs.SetFloat(vScale,gameobjectsForSetting[count].transform.localScale.x);
+			GameObject go = gameobjectsForSetting[count];
+			StoreLayout(_type,go);
+			StoreLayout(GameFightUiSettingType.FUI_PVE,go);
+			StoreLayout(GameFightUiSettingType.FUI_PVP,go);
 			
 		}
 	}
@@ -458,9 +457,10 @@
 		int count = gameobjectsForSetting.Length;
 		while(--count>-1)
 		{
-			PlayerPrefs.DeleteKey(_type.ToString() + gameobjectsForSetting[count].name + "_X");
-			PlayerPrefs.DeleteKey(_type.ToString() + gameobjectsForSetting[count].name + "_Y");
-			PlayerPrefs.DeleteKey(_type.ToString() + gameobjectsForSetting[count].name + "_Scale");
+			GameObject go = gameobjectsForSetting[count];
+			PlayerPrefs.DeleteKey(LayoutKey(_type,go,keySuffixX));
+			PlayerPrefs.DeleteKey(LayoutKey(_type,go,keySuffixY));
+			PlayerPrefs.DeleteKey(LayoutKey(_type,go,keySuffixScale));
 		}
 	}
 
